On the sales entry page, the product search popup cannot be opened at will from the keyboard. Pressing Enter on the product name skips the popup whenever an automatic match is found, so replacing a wrong match means reaching for the toolbar button.

F7 should open the product search for the selected row from any cell, even when an automatic match exists. It should search with whatever has just been typed in the name cell. If no row is selected, the status line should say so. Enter and the toolbar button must keep working as they do now.

The page has two ways into the product popup. One is Enter on the 품명 cell, which first asks `TryAutoPickSangAsync` for a match and only builds a `SangPickerWindow` when that returns null. The other is `ActionBar_LookupSang_Click`, which opens the window for `vm.SelectedItem` without trying a match. The first is the keyboard route, and it has no means of forcing the popup.

That matters when the automatic match is not the product the operator wants. The hit goes straight through `ApplySang` and the cell moves to 수량, with no chance to choose. Going back to the name and pressing Enter again runs the same automatic step first, so it may well apply a match again. The shortcut comment runs from F6 행복사 directly to F8 저장, and the switch has no case between the row copy and `Key.F8`, so F7 is free here. Whether the surrounding shell or the page's markup binds F7 still has to be checked.

I prefer a separate key to changing what Enter does. Dropping the automatic match, or asking for confirmation after it, would slow down the common path where the match is right. Having Enter remember that it has just matched a row and behave differently the second time would make the key unpredictable. A key that always opens the popup leaves the quick path alone and gives the operator a deliberate alternative.

The popup sequence is already written out twice: parse `vm.CodeText`, open the window with an owner, stop on cancel or an empty `SelectedList`, call `ApplySangMulti`, move to 수량. A third copy would be hard to justify, so I put the sequence in one method, `PickSangAsync`, that takes the view model, grid, row and query. The query stays a parameter because the present callers differ: Enter passes the trimmed name, while the button passes `item.Sname ?? ""` untrimmed. Trimming inside the shared method would quietly alter what the button searches for.

F7 has one need the shared method should not hide. It can arrive while a cell is still in edit mode, and the typed text may not have reached `item.Sname` yet. `PickSangForSelectedAsync` therefore commits the cell and then the row before reading the selection and the name, the same pair of commits Enter makes on the name cell. It ignores their return values, as that path does. The button handler gets no such commit, since its behaviour is not in question.

Take a name cell where the operator has typed 볼펜 and an automatic match exists. Today Enter applies that match and lands on 수량 with no popup, and F7 reaches no case in this switch. With the new case, Enter does exactly the same, while F7 commits the cell, reads 볼펜 and opens the popup prefilled with it. If two products are chosen there, both go to `ApplySangMulti`, and the cell moves to 수량 on the row it returns.

The customer code keeps its current conversion. With `CodeText` at 1024 the window receives 1024, and with an empty or non-numeric code `long.TryParse` fails and the window receives 0. F7 therefore works before a customer is chosen, just as the other two routes do. Once a row has been filled by an automatic match, F7 searches with the name now in the row, not the fragment typed earlier, and the operator can probably retype the query inside the popup.

With no row selected, the button handler returns silently. For a key press I think silence reads as a dead key, so F7 sets `vm.StatusText` to a short request to select a row. The button stays silent, because its behaviour is meant to remain as it is. Cancelling the popup changes no product, although text that was being edited is already committed by then and the cell has left edit mode, which is also what Enter on the name cell does today.

In the key handler, `e.Handled` has to be true before the await. The method opens a modal window and then waits for the cell move, and the routed event carries on once the handler yields, so marking it afterwards would be too late. The shortcut comment, the file header and the comment on the automatic match each gain a mention of F7. The page is created with `new MtigPage { DataContext = vm }`, and neither the constructor's signature nor any public member's changes, so that use is unaffected.

A test should pin that F7 opens the popup even when an automatic match exists, that uncommitted name text becomes the query, that cancelling leaves the row's product alone, and that no selection yields only the status text. It should also confirm that Enter with a match still skips the popup and that the button still passes the name untrimmed. Because the window is constructed directly, these are probably manual or UI automation checks, not unit tests.

@@ -5,7 +5,8 @@
  * product name, then quantity, then unit price, then the next row's product name, with GridMove
  * setting the current cell and starting edit. Cell moves are queued at background dispatcher
  * priority so the grid finishes committing and laying out rows before focus changes. Columns are
- * found by header text, so these strings must match the grid's headers.
+ * found by header text, so these strings must match the grid's headers. F7 stands outside the Enter
+ * cycle: it opens the product picker for the selected row without trying an automatic match.
  */
 using Alvolio.ERP.ViewModels;
 using Alvolio.ERP.ViewModels.Doc;
@@ -30,7 +31,7 @@
         InitializeComponent();
         Loaded += OnLoaded;
 
-        // F2 거래처선택 / F3 신규 / F4 행삭제 / F5 행삽입 / F6 행복사 / F8 저장 / F9 인쇄 / F12 닫기.
+        // F2 거래처선택 / F3 신규 / F4 행삭제 / F5 행삽입 / F6 행복사 / F7 상품조회 / F8 저장 / F9 인쇄 / F12 닫기.
         // ESC 미점유.
         this.PreviewKeyDown += async (_, e) =>
         {
@@ -74,6 +75,11 @@
                         e.Handled = true;
                         break;
                     }
+                case Key.F7:
+                    // Marked handled before the await, since routing continues once this yields.
+                    e.Handled = true;
+                    await PickSangForSelectedAsync();
+                    break;
                 case Key.F8:
                     await vm.SaveAsync(); e.Handled = true; break;
                 case Key.F9:
@@ -265,7 +271,7 @@
 
             var query = (item.Sname ?? "").Trim();
             // A single automatic match is applied in place, and focus jumps to quantity without a
-            // popup.
+            // popup. F7 opens the popup even when such a match exists.
             var hit = await vm.TryAutoPickSangAsync(query);
             if (hit is not null)
             {
@@ -274,17 +280,7 @@
                 return;
             }
 
-            // A code that does not parse as a number is passed as 0.
-            long gereCode = long.TryParse(vm.CodeText, out var gc) ? gc : 0L;
-            var popup = new SangPickerWindow(query, vm.CustomerSg, gereCode)
-                { Owner = Window.GetWindow(this) };
-            if (popup.ShowDialog() != true) return;
-            var list = popup.SelectedList;
-            if (list is null || list.Count == 0) return;
-
-            // trans.frm:401-414 / 459-509 / 672-691 — 다중 선택 1행=기존, 2행+=Insert 후 채움.
-            var movedTo = vm.ApplySangMulti(item, list);
-            await GridMoveAsync(grid, movedTo, "수량");
+            await PickSangAsync(vm, grid, item, query);
         }
         else if (header == "수량")
         {
@@ -317,14 +313,43 @@
         if (DataContext is not MtigViewModel vm) return;
         var item = vm.SelectedItem;
         if (item is null) return;
+        await PickSangAsync(vm, ItemsGrid, item, item.Sname ?? "");
+    }
+
+    // ── F7 상품조회 — 자동 매칭 없이 선택 행의 상품 팝업 호출 ──
+    private async Task PickSangForSelectedAsync()
+    {
+        if (DataContext is not MtigViewModel vm) return;
+        // F7 can arrive in the middle of a cell edit, so the typed text is committed before the
+        // product name is read as the search query.
+        ItemsGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+        ItemsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        var item = vm.SelectedItem;
+        if (item is null)
+        {
+            vm.StatusText = "상품을 조회할 행을 선택하세요.";
+            return;
+        }
+        await PickSangAsync(vm, ItemsGrid, item, (item.Sname ?? "").Trim());
+    }
+
+    /// <summary>
+    /// Opens the product popup for one row, fills the chosen products in and moves to quantity.
+    /// Cancelling or choosing nothing leaves the rows as they are.
+    /// </summary>
+    private async Task PickSangAsync(MtigViewModel vm, DataGrid grid, TsanItem item, string query)
+    {
+        // A code that does not parse as a number is passed as 0.
         long gereCode = long.TryParse(vm.CodeText, out var gc) ? gc : 0L;
-        var popup = new SangPickerWindow(item.Sname ?? "", vm.CustomerSg, gereCode)
+        var popup = new SangPickerWindow(query, vm.CustomerSg, gereCode)
             { Owner = Window.GetWindow(this) };
         if (popup.ShowDialog() != true) return;
         var list = popup.SelectedList;
         if (list is null || list.Count == 0) return;
+
+        // trans.frm:401-414 / 459-509 / 672-691 — 다중 선택 1행=기존, 2행+=Insert 후 채움.
         var movedTo = vm.ApplySangMulti(item, list);
-        await GridMoveAsync(ItemsGrid, movedTo, "수량");
+        await GridMoveAsync(grid, movedTo, "수량");
     }
 
     private async void ActionBar_GgssSetting_Click(object sender, RoutedEventArgs e)
